The job tests only feed well-formed queries made of words the sample data knows. Nothing checks what happens when a query word matches nothing, when a query has extra spaces, or when an analysis gets no attribute words at all. A search that crashes, returns null or finds stray rows on such input would pass the suite unnoticed. Please add cases covering these inputs. A word found nowhere should give empty results and no keyword nodes. Extra spaces should change nothing. An empty term collection should weigh zero. Leave every existing assertion as it is.

Most tests in this class follow a happy path. The searches use "手机 音乐", "诺基亚 蓝牙" or "诺基亚", words the sample data is built around. The query analysis tests use the same well-formed phrases, each word separated by a single space. The only unusual input to a search is the switch to the wrong index folder. There Search yields an empty table and ProductSearcher yields null. That shows these classes do not treat unusual input uniformly, which is a good reason to pin down what the others do.

The first gap is a query that finds nothing. Search is checked for which files it finds. It is never checked for what it returns when nothing matches: an empty table, null, or an exception from indexing into page rows that do not exist. The paged overloads return an array. In the existing test, element 0 holds all the hits and element 1 holds the page rows. A no-hit query must still produce both tables, empty, or callers that read page[1].Rows break. The node-restricted paged overload should behave the same way.

For the unmatched word I use "zzqx", not an invented Chinese phrase. The sample data is Chinese, and the analysers probably segment Chinese text into short pieces or single characters. A made-up Chinese phrase could then match real files through one of its characters and make the test depend on tokenisation details. A short Latin string is almost certainly absent from every file, node name and attribute value, so the only thing under test is the no-match path. I mention this word in the header comment so the choice is not mysterious to a later reader.

The second gap is whitespace. Every query here is split on spaces somewhere inside QueryTerms, QueryTerm and AttributesAnalysis. A naive split of "  手机   音乐 " produces empty strings between and around the words. Those can become empty keywords, empty lookups against the knowledge tree, or empty terms sent to the index. Users type stray spaces all the time, so the intended behaviour is that extra spaces change nothing. Take the query "  手机   音乐 " in Search. The new case expects exactly the files "1", "2" and "4", the same as the existing assertion for "手机 音乐". If the split kept empty pieces and the searcher matched them against everything or nothing, the result would differ. The Ids helper sorts ordinally, so order does not matter here.

The third gap is in query analysis. QueryTerms expands node words into nodes. Given "zzqx", no node matches, so ExpandedQueryStr should give an empty list, and DirSubList and SysList should stay empty. I check counts rather than calling Assert.Empty on DirSubList. The existing test only uses its Count, and I do not want to assume more about its type than that. SysList goes through the Names helper, which takes an ArrayList, so its Count is safe too. For whitespace, " 诺基亚  蓝牙 " should expand to 诺基亚3250 and 诺基亚6300, the same names the existing test asserts for the single-spaced query. I compare through Names, as RuleTests already does with its own query lists.

QueryTerm splits a query into node words and plain keywords. A word that matches no node should end up as a keyword, in the same way "音乐" does in the existing test. So "zzqx" should give no entries in queryKnowNodes and exactly one keyword whose word is "zzqx". If the unknown word were dropped, a later search would lose it silently. If it crashed the node lookup, the whole query would fail. For "音乐  手机 ", the existing "三天 音乐 手机" case already shows that 手机 and 音乐 both come back as keywords in query order. The new case expects exactly two keywords, "音乐" then "手机". That count is the point: a split that kept empty pieces would give three or more keywords, one of them "".

AttributesAnalysis is the third analyser. The existing test feeds "诺基亚 1000到2000元 6300 蓝牙 黑色" and gets four restrictions: money, type, support tree and general attribute. None of them comes from 诺基亚. That lets me state two edge cases firmly. "zzqx" should give no restrictions, and "诺基亚" on its own should also give none, because a brand word is not an attribute restriction in that list. The spaced-out version of the four-restriction query should still give a count of four. An empty piece from a naive split could otherwise turn into a fifth, general restriction with an empty value.

CollectionQueryTerm.getWeight is tested only as the sum of two terms, 0.5 + 0.25 = 0.75. The edge case is an empty collection. A sum over nothing should be 0.0, not an exception from reading a first element or a NaN from an average. I also add one term of weight 0.0, which should keep the sum at 0.0. Zero-weight terms are a plausible input when a query word contributes nothing.

I add these as new facts next to the test for the same class rather than tacking them onto the end of the existing tests. The existing tests are long. Adding unrelated assertions to them would make a failure report point at the wrong behaviour. Separate facts named after the edge case read better in the runner and keep each existing test's intent intact. No existing assertion is touched or loosened.

Nothing here changes shared state. These tests run inside the "sample" collection with the shared fixture, and they only query, so they need no finally blocks. They do not depend on running before or after the tests that temporarily change mobile rows or node serials, because those tests restore their rows in finally.

I deliberately leave out two cases. One is ProductSearcher and integrateSearcher on a no-hit query. ProductSearcher already returns null in one unusual situation, so I cannot say with confidence whether null or an empty table is the intended answer there, and a test that accepts either would pin nothing. The other is unknown tree names in the "tree_serial" string form, whose intended behaviour is equally open. I would rather leave both open than encode a guess.

The header comment describes what the collection's tests do. I extend it by one sentence saying that some tests feed a word found nowhere in the sample data, plus queries with extra spaces. That way the "zzqx" literal and the oddly spaced queries are explained where the file's conventions are described.

@@ -4,7 +4,9 @@
  * one SampleFixture, so these tests do not run in parallel and see the same database and index
  * folders. Tests that change rows or a node serial put them back in finally blocks, so later tests
  * see the original data. The Ids and Names helpers sort their output ordinally, so the assertions
- * do not depend on the order in which results come back.
+ * do not depend on the order in which results come back. Some tests feed the word "zzqx", which
+ * occurs nowhere in the sample data, or queries with extra spaces, to check how the searches and
+ * analyses treat input that matches nothing or is oddly spaced.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,20 @@
 		}
 
 		[Fact]
+		public void SearchWithoutMatchesGivesEmptyTables()
+		{
+			// A word that occurs in no file gives empty tables rather than null or an exception,
+			// from the query-only overload as well as from the paged ones.
+			Assert.Empty(new Search().Results("zzqx").Rows);
+			DataTable[] page = new Search().Results("zzqx", 0);
+			Assert.Empty(page[0].Rows);
+			Assert.Empty(page[1].Rows);
+			Assert.Empty(new Search().Results("zzqx", "厂商知识树_02", 0)[1].Rows);
+			// Extra spaces before, between and after the words do not change what is found.
+			Assert.Equal(new string[] { "1", "2", "4" }, Ids(new Search().Results("  手机   音乐 ").Select()));
+		}
+
+		[Fact]
 		public void ProductSearcherFindsProductsWithTheirAbstract()
 		{
 			DataTable found = new ProductSearcher().Results("诺基亚 蓝牙");
@@ -192,6 +208,19 @@
 		}
 
 		[Fact]
+		public void QueryTermsWithoutKnownWordsExpandsToNothing()
+		{
+			// A word that names no node expands to no nodes and leaves the restriction and
+			// synonym lists empty.
+			QueryTerms terms = new QueryTerms(PublicModel.domain, "zzqx");
+			Assert.Equal(0, terms.ExpandedQueryStr().Count);
+			Assert.Equal(0, terms.DirSubList.Count);
+			Assert.Equal(0, terms.SysList.Count);
+			// Extra spaces give the same nodes as the single-spaced query.
+			Assert.Equal(new string[] { "诺基亚3250", "诺基亚6300" }, Names(new QueryTerms(PublicModel.domain, " 诺基亚  蓝牙 ").ExpandedQueryStr()));
+		}
+
+		[Fact]
 		public void QueryTermSplitsNodesAndKeywords()
 		{
 			// One query mixes node words and a plain keyword. GetAllQueryTerms returns the nodes
@@ -218,6 +247,20 @@
 		}
 
 		[Fact]
+		public void QueryTermKeepsUnknownWordsAsKeywords()
+		{
+			// A word that names no node is kept as a keyword, not dropped.
+			QueryInf inf = new QueryTerm(PublicModel.domain, "zzqx").GetAllQueryTerms();
+			Assert.Empty(inf.queryKnowNodes);
+			Assert.Single(inf.queryKeyWords);
+			Assert.Equal("zzqx", ((QueryKeyWords)inf.queryKeyWords[0]).word);
+			// Repeated and trailing spaces give no empty keywords, and the order stays.
+			inf = new QueryTerm(PublicModel.domain, "音乐  手机 ").GetAllQueryTerms();
+			Assert.Equal(2, inf.queryKeyWords.Count);
+			Assert.Equal(new string[] { "音乐", "手机" }, new string[] { ((QueryKeyWords)inf.queryKeyWords[0]).word, ((QueryKeyWords)inf.queryKeyWords[1]).word });
+		}
+
+		[Fact]
 		public void AttributesAnalysisFindsEachKindOfRestriction()
 		{
 			ArrayList found = new AttributesAnalysis(PublicModel.domain, "诺基亚 1000到2000元 6300 蓝牙 黑色").AttriRestriction;
@@ -231,6 +274,16 @@
 		}
 
 		[Fact]
+		public void AttributesAnalysisWithoutRestrictionWordsFindsNone()
+		{
+			// Neither an unknown word nor a brand on its own is an attribute restriction.
+			Assert.Empty(new AttributesAnalysis(PublicModel.domain, "zzqx").AttriRestriction);
+			Assert.Empty(new AttributesAnalysis(PublicModel.domain, "诺基亚").AttriRestriction);
+			// Extra spaces add no restriction with an empty value.
+			Assert.Equal(4, new AttributesAnalysis(PublicModel.domain, " 诺基亚  1000到2000元 6300  蓝牙 黑色 ").AttriRestriction.Count);
+		}
+
+		[Fact]
 		public void MoneyGivesTheRangeOfItsWord()
 		{
 			// With this range word, the bounds 1000 and 2000 widen to 800 and 2600, which is 0.8
@@ -249,6 +302,17 @@
 			terms.Add(new SingleQueryTerm("诺基亚", "01", 0.25));
 			// 0.5 + 0.25 = 0.75, the sum of the two added terms' weights.
 			Assert.Equal(0.75, terms.getWeight());
+		}
+
+		[Fact]
+		public void CollectionQueryTermWithoutTermsWeighsNothing()
+		{
+			// An empty collection sums to zero rather than throwing.
+			CollectionQueryTerm terms = new CollectionQueryTerm();
+			Assert.Equal(0.0, terms.getWeight());
+			// A term of weight zero keeps the sum at zero.
+			terms.Add(new SingleQueryTerm("手机", "01", 0.0));
+			Assert.Equal(0.0, terms.getWeight());
 		}
 
 		[Fact]
